The potentiostat feed samples more slowly than SampFreq asks. Each pass does its work and then sleeps a whole sample period on top, so the curves get fewer points whenever reading or plotting takes time. Passes should start at the configured rate however long the work takes. Starts missed because of a slow pass are dropped, not made up in a burst. A changed rate should take effect within about a tenth of a second, and a rate of zero or below should pause sampling. Closing the feed should end the wait immediately, and a pass that sees the close should send nothing more.

The loop finishes a pass by sleeping for 1000 divided by SampFreq, cut to whole milliseconds. That sleep begins only after the readings have been taken and handed to AddAtCurves, so the distance between two starts is the work plus the period, not the period. The configured rate is therefore an upper bound that the feed reaches only when a pass costs nothing.

Take 10 Hz and a pass that needs 30 ms. Under the present lines the passes start at 0, 130 and 260 ms, which is about 7.7 samples per second instead of 10. The shortfall also varies with the load, because the work is whatever the view model and the plotting happen to cost at that moment. For a measurement trace that is awkward: the spacing of the points depends on how busy the program is.

Subtracting the measured work time from the sleep is the smallest repair, but it still leaves an error at every step. The truncation stays, and so does any lateness in waking up, and both accumulate. I prefer a grid of slots counted from the start of the loop on a Stopwatch. Each slot is computed from the previous slot and not from the moment the thread woke, so a late wake-up shortens the next wait and does not push everything after it back.

With the same 30 ms pass, the slots are at 0, 100 and 200 ms, and the wait after the first pass is about 70 ms. At 3 Hz the period is kept as 333.33 ms and no longer as 333. The waits themselves remain whole milliseconds, so passes start at roughly 333, 666 and 1000 ms, and the lost fractions come back in the third wait. A remainder under one millisecond counts as due, which means a pass can begin very slightly before its slot.

That early start needs care. If a pass starts half a millisecond early and is finished before its own slot arrives, the time since that slot is negative, and rounding it down would pick the same slot again and run the pass twice. Clamping the value at zero prevents this, because the next slot is then always at least one full period after the last one.

The opposite case is a pass that outlasts its period. There are two ways to treat the slots it runs over: run them straight away to catch up, or drop them. Catching up would read the view model several times in quick succession and probably plot nearly the same value each time, while keeping the program busiest exactly when it is already behind. I drop them. A 250 ms pass at 10 Hz is followed by one at 300 ms, where today it would be followed by one at about 350 ms.

The number of dropped slots has to be judged from the moment the pass ended, and that moment must be taken once, before waiting. If it were taken again after each wait, a wait that overshot its slot by a few milliseconds would see that slot as gone and move on to the next, and the loop could go on waiting without ever starting a pass.

The single long sleep has another cost at low rates. At 0.1 Hz the thread sleeps for 10 s, and SampFreq is read only once before that sleep, so raising the rate to 10 Hz does nothing until the 10 s are over. I cut the wait into slices of at most 100 ms and work out the next slot again with the current rate in each one. If the new, shorter period puts the slot in the past, the pass starts at once, and the following one falls back onto the grid.

The slices also give a rate of zero a sensible meaning. Today the period is a plain division by SampFreq, and at zero that yields no usable sleep time, whichever numeric type the property has. If I treat every rate that is not above zero as an endless period, the slot never arrives, the loop keeps checking in 100 ms steps, and sampling resumes once a positive rate is set. The first pass still runs straight away, as it does now, since the wait comes after it. I convert SampFreq to double explicitly so that the fraction survives even if the property is an integer.

Stopping has the same root. Dispose only clears a flag, and the loop looks at it once per turn, so at 0.1 Hz a closed feed can hold its pool thread for up to 10 s doing nothing. A ManualResetEventSlim can serve both as the loop condition and as the thing being waited on, so setting it in Dispose wakes the thread at once. It also replaces a plain bool that two threads share without any synchronisation.

A pass that is already under way when the feed is closed deserves one more check. The present code goes on to AddAtCurves regardless, so readings can still arrive after the close. Looking at the signal right before sending drops them in most cases. It is not a hard guarantee, because the close can still land between the check and the call, and I accept that narrow gap.

Closing it completely would mean having Dispose wait until the loop has ended, and I decide against that. The feed is probably closed from the UI thread, and a pass may itself need that thread, so each could end up waiting for the other. For the same reason I do not dispose the event in Dispose, as the loop may still be using it. It is only ever waited on through its own Wait method and its wait handle is never requested, so no operating system handle is left behind, and calling Dispose twice stays harmless.

For callers nothing changes in form. The feed is constructed with the view model, the tool and the model and closed through Dispose, and both keep their signatures. What callers will notice is more points per second at the same setting whenever passes take time, an earlier reaction to a new rate, and a pause at zero. The comment at the top describes a sleep and a polling flag, so it has to be brought in line.

Tests should pin the timing with generous tolerances, since sleeps on a desktop system are coarse. Useful cases are a sender that takes 30 ms at 10 Hz and still yields close to 100 passes in 10 s, one that takes 250 ms and yields starts about 300 ms apart with no bursts, a rate raised from 0.1 to 10 Hz during a wait, a rate set to zero and back, and a feed closed during a long wait that sends nothing afterwards. Whether the view model can be replaced by a stand-in for this still has to be checked.

@@ -3,12 +3,15 @@
  * readings as curve samples. The first pass that finds the instrument present registers a volt
  * curve with handle "l" and a microampere curve with handle "c" on the shared OscilloscopeModel,
  * unless its areCurvesAdded flag is already set. Each pass then sends the non-NaN readings to the
- * view model and sleeps one sample period. Dispose clears the polling flag, so the loop ends after
- * its current pass.
+ * view model and waits for the next slot on a fixed time grid, so the time a pass takes does not
+ * lower the sample rate. Slots that go by during a pass are skipped and not made up. The wait
+ * follows changes of SampFreq and pauses sampling while SampFreq is not above zero. Dispose signals
+ * the loop to stop, which ends a wait at once, and a pass that sees the signal sends no readings.
  */
 using Telvanex.ProjectViewer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -18,7 +21,15 @@
 {
     public class PotentiostatFeed : IDisposable
     {
-        bool pollData;
+        /// <summary>
+        /// Set once by Dispose. It is never disposed itself, because the loop may still be using it
+        /// when Dispose returns.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Longest single wait in milliseconds, after which the sample rate is read again.
+        /// </summary>
+        private const double MaxWaitSlice = 100;
         private readonly PotentiostatToolVM toolVM;
         PotentiostatTool tool;
         private readonly OscilloscopeModel osciloscopeModel;
@@ -34,7 +45,6 @@
             osciloscopeModel = oscillatorModel;
             this.toolVM = toolVM;
             this.tool = tool;
-            pollData = true;
             System.Threading.ThreadPool.QueueUserWorkItem(this.UpdateLoop);
         }
 
@@ -71,7 +81,11 @@
         {
             // Together with areCurvesAdded, this keeps registration to one attempt per feed.
             bool firstPassDone = false;
-            while (this.pollData)
+            // Slot times are milliseconds on this clock. The first slot is at 0, so the first pass
+            // runs without a wait.
+            var clock = Stopwatch.StartNew();
+            double slot = 0;
+            while (!this.stopRequested.IsSet)
             {
                 var values = new List<Tuple<string, double>>();
                 if (toolVM.IsPotentiostatPresent)
@@ -110,20 +124,59 @@
                     }
                 }
 
-                if (values.Any())
+                // The feed may have been disposed while this pass was collecting its readings.
+                if (values.Any() && !this.stopRequested.IsSet)
                 {
                     this.toolVM.AddAtCurves(values);
                 }
 
-                // The period is truncated to whole milliseconds: 10 Hz sleeps 100 ms, and 3 Hz
-                // sleeps 333 ms.
-                Thread.Sleep((int)(1000 / this.osciloscopeModel.SampFreq));
+                slot = this.WaitForNextSlot(clock, slot);
             }
+        }
+
+        /// <summary>
+        /// Waits for the first slot after the pass that has just ended and returns the time of that
+        /// slot, or returns early when a stop is requested. Slots lie one sample period apart,
+        /// counted from lastSlot. At 10 Hz, a pass that starts at 0 ms and takes 30 ms is followed
+        /// by one at 100 ms, and a pass that takes 250 ms is followed by one at 300 ms.
+        /// </summary>
+        private double WaitForNextSlot(Stopwatch clock, double lastSlot)
+        {
+            // Taken once, before any wait, so that a wait which overshoots its slot still counts as
+            // having reached it. A pass can start just before its slot and also end before it, and
+            // the lower bound of 0 keeps that slot from being used twice.
+            double sinceLastSlot = Math.Max(0, clock.Elapsed.TotalMilliseconds - lastSlot);
+            while (!this.stopRequested.IsSet)
+            {
+                double period = this.GetSamplePeriod();
+                double nextSlot = lastSlot + (Math.Floor(sinceLastSlot / period) + 1) * period;
+                double remaining = nextSlot - clock.Elapsed.TotalMilliseconds;
+                // Waits are whole milliseconds, so a smaller remainder counts as due. It is not
+                // lost, because the following slot is counted from nextSlot.
+                if (remaining < 1)
+                {
+                    return nextSlot;
+                }
+                this.stopRequested.Wait((int)Math.Min(remaining, MaxWaitSlice));
+            }
+            return lastSlot;
+        }
+
+        /// <summary>
+        /// Sample period in milliseconds. It is infinite while the rate is not above zero, so the
+        /// next slot does not come until a positive rate is set.
+        /// </summary>
+        private double GetSamplePeriod()
+        {
+            double frequency = (double)this.osciloscopeModel.SampFreq;
+            return frequency > 0 ? 1000 / frequency : double.PositiveInfinity;
         }
 
         public void Dispose()
         {
-            this.pollData = false;
+            // Does not wait for the loop to end: a pass may need the UI thread, which may be the
+            // one that is disposing the feed.
+            this.stopRequested.Set();
         }
     }
 }
